When a keyboard state button is loaded from a stream that has drifted from the compiled layout, the loader carries on and fills the component with whatever it finds. Values with only one right answer, such as the repeated state format, the zero placeholders and the font count, are read and ignored, and a negative state count just skips its block. Loading should stop at the first such value that is wrong, with an invalid-data error giving the button's id, layout version, the field, and the expected and found values. A negative colour count should give the same error. Well-formed streams must load exactly as today.

The layout this class reads has no tags or lengths around its blocks. Every field is found only because everything before it was consumed correctly, so one field too many or too few moves everything after it. The present code has no way to notice this. It takes the next four bytes as whatever it expects next and assigns them.

What makes this fixable is that the stream already carries answers I can check against. The state format is stored twice, once before the text block and once before the image block. Each text record and each image record ends with an integer placeholder ahead of its alignment, which the comment on the text record describes as zero. The font count is described as always written as 1. Today the first format goes into `type`, the placeholders into `cnt2` and the font count into `cnt3`, and none of those locals is looked at again.

A concrete case shows the cost. Suppose the first format reads as 1 and the second as 0. The present lines drop the 1 and set `StateFormat` to 0, then go on to the image count as if nothing were wrong. Two copies of one value disagree, which probably means the text block was misread, yet the only trace is a button that behaves oddly later. With the new lines, `type` is 1 and `format` is 0, `Verify` sees the difference, and loading stops with the message that the second state format should be 1 but is 0.

The counts are the other weak spot. If the text state count comes out as -1, the `for` loop simply never runs, no record is read and the code moves on to the second format. The image block has the same shape. So a count that cannot be real is treated as an empty block. `ReadCount` rejects anything below zero and returns every other value unchanged, so an empty block with a count of zero is still accepted.

The colour count already fails when it is negative, because it sizes `OffColor` and `OnColor` and an array cannot have a negative length. What comes out is an `OverflowException` that says nothing about the stream or the button. Reading it through the same method turns that into the same kind of error as the others. That is a change of exception type for input that already failed, so the task has to say so.

For the error itself I use `InvalidDataException` from `System.IO`, a namespace this file already imports. It says what is actually the case: the bytes are readable but do not have the expected form. The message carries `id`, the layout version, the field, the expected value and the found one. The version is a good fit here. It is read today only to keep the stream aligned, but when a layout check fails, the first question is which version wrote the data.

The checks need the reader, the id and the version every time. I could pass all three to a few static methods, but each call in the record loops would then be longer than the field it reads. A small private nested class that holds them keeps those calls to one short line, and since it is private, nothing outside can come to depend on it. It has one method for counts, one for fixed values and one for comparing a value that was read separately, which the second format needs.

I considered validating more. The text-record ranges look like a second copy of the ranges in the image records, but nothing in these lines states that the two must match. If the writer stores something different there in some mode, a strict comparison would reject streams that load today. The same goes for the text count against the image count. They are probably equal, but I would want to check that in the writer first, so both stay as they are.

I also considered testing the state format against the values its type defines. That would catch some garbage, but it would also refuse a stored number that loads without complaint now. Comparing the two copies gives a stronger signal without judging the value: if both say the same thing, it is applied as before. The counts of text and image slots inside a record also stay plain reads. A wrong one usually disturbs what follows, and each record ends in a placeholder that is now checked.

These checks are not proof that the stream is sound. A shifted stream can happen to have a zero where a placeholder belongs, and a count that is too large but positive still gets through. With a placeholder in every record, though, drift inside the state blocks has little room to pass unnoticed, and the font count gives one more stop right before the font name is read.

The order and number of reads must not move, since the stored format is fixed. Each check consumes the same single integer that the plain read consumed, in the same position, and the comparison of the formats works on values already read. For a well-formed stream, say format 1 in both places, zero placeholders and a font count of 1, every check passes and the component receives the same values as now.

A failure partway through leaves the component half filled. That is already so today when an index runs past the existing states, and building everything aside first would be a much larger change. The caller gets an exception instead of a finished button, which is the point. Whether some code further up catches particular exception types still has to be checked. `SF_KeyboardStateButtonBuilder` creates this class with its parameterless constructor, and that keeps working as it is.

Two kinds of comment become false and need attention. The header lists the first state format, the trailing zeros and the font count among values read only to advance the stream, and it should now separate the checked values from the ones that are merely skipped. The remark that the first format copy is discarded also has to change, because the second copy is now held against it, and so does the one saying the font count is skipped.

A test should first load a well-formed stream and confirm that the component matches today's result. Then it should spoil one value at a time: the second format, a text placeholder, an image placeholder, the font count, and each of the three checked counts set to -1. Each case should expect an `InvalidDataException` whose message contains the id, the version, the field and the found value. A stream with zero states in both blocks should still load, so that the lower bound of the count check is pinned down too.

@@ -4,9 +4,11 @@
  * new SF_KeyboardStateButton, and OnUncompiler fills it in place, reading fields strictly in the
  * writer's order. No state items are created here: each record is written into an existing entry
  * of PropState.States. The component must therefore already hold at least as many states, text
- * slots and image slots as the stream lists. Several values are read only to advance the stream:
- * the first state format, the text-record ranges, the trailing zeros, the font count and the state
- * count.
+ * slots and image slots as the stream lists. The text-record ranges and the state count are read
+ * only to advance the stream. The first state format, the trailing zeros and the font count are not
+ * applied either, but they are checked: each has only one right value, so any other value means
+ * that the stream does not follow the writer's layout, and reading stops with an
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -47,14 +49,15 @@
             SF_KeyboardStateButton kb = c as SF_KeyboardStateButton;
 
             CompileReader reader = new CompileReader(stream);
-            // The version is read to stay aligned with the stream, but nothing branches on it.
+            // Nothing branches on the version; it is kept for the message of a layout error.
             int version = reader.ReadInt32();
+            LayoutCheck layout = new LayoutCheck(reader, id, version);
 
             kb.PropSurface.SurfaceType = reader.ReadInt32();
 
             // One count sizes both colour arrays, matching the writer, which stores only the
             // OffColor length; all off colours come before all on colours.
-            int cnt = reader.ReadInt32();
+            int cnt = layout.ReadCount("colour count");
             kb.PropSurface.OffColor = new Color[cnt];
             kb.PropSurface.OnColor = new Color[cnt];
             for (int i = 0; i < cnt; i++)
@@ -68,11 +71,11 @@
 
             kb.PropFont.Align = reader.ReadAlignment();
 
-            // First StateFormat copy, which is discarded; the value applied comes from the second
-            // copy before the image block.
+            // First StateFormat copy. The value applied comes from the second copy before the image
+            // block, which has to agree with this one.
             int type = reader.ReadInt32();
 
-            cnt = reader.ReadInt32();
+            cnt = layout.ReadCount("text state count");
             for (int i = 0; i < cnt; i++)
             {
                 // Index i must already exist in States; in single mode the count is 1, so only
@@ -90,14 +93,19 @@
                 item.Text.ForeColor = reader.ReadColor();
                 item.Text.BackColor = reader.ReadColor();
                 item.Text.BackTransparent = reader.ReadBoolean();
-                // The zero placeholder and the per-record alignment are consumed; the component's
-                // alignment was already set from the earlier shared field.
-                int cnt2 = reader.ReadInt32();
+                // The placeholder is always zero. The per-record alignment is only consumed; the
+                // component's alignment was already set from the earlier shared field.
+                layout.ReadFixed("placeholder of text record " + i, 0);
                 reader.ReadAlignment();
             }
-            kb.PropState.StateFormat = (StateFormats)reader.ReadInt32();
-
-            cnt = reader.ReadInt32();
+
+            // Both copies of the format come from the same property, so a difference means that
+            // the text block was not read the way it was written.
+            int format = reader.ReadInt32();
+            layout.Verify("second state format", type, format);
+            kb.PropState.StateFormat = (StateFormats)format;
+
+            cnt = layout.ReadCount("image state count");
             for (int i = 0; i < cnt; i++)
             {
                 Prop_StateItem_2 item = (Prop_StateItem_2)kb.PropState.States[i];
@@ -114,13 +122,12 @@
                 item.Image.SizeMode = (SizeModes)reader.ReadInt32();
                 item.Image.UseTransparent = reader.ReadBoolean();
                 item.Image.TransparentColor = reader.ReadColor();
-                int cnt2 = reader.ReadInt32();
+                layout.ReadFixed("placeholder of image record " + i, 0);
                 reader.ReadAlignment();
             }
 
-            // The font count, written as 1, is skipped, and exactly one font is rebuilt into
-            // Fonts[0].
-            int cnt3 = reader.ReadInt32();
+            // The font count is always written as 1, and exactly one font is rebuilt into Fonts[0].
+            layout.ReadFixed("font count", 1);
             string name = reader.ReadString();
             float size = reader.ReadSingle();
             FontStyle style = reader.ReadFontStyle();
@@ -142,5 +149,62 @@
             kb.PropEventTable.GetEvent("MouseDown").MacroCode = reader.ReadMacro(ds);
             kb.PropEventTable.GetEvent("MouseUp").MacroCode = reader.ReadMacro(ds);
 		}
+
+		/// <summary>
+		/// Checks the values of the stream whose right answer is known, and stops at the first
+		/// wrong one, before the fields after it are taken for something they are not.
+		/// </summary>
+		private sealed class LayoutCheck
+		{
+			private readonly CompileReader reader;
+			private readonly int id;
+			private readonly int version;
+
+			public LayoutCheck(CompileReader reader, int id, int version)
+			{
+				this.reader = reader;
+				this.id = id;
+				this.version = version;
+			}
+
+			/// <summary>
+			/// Reads the number of entries that follow. Zero is a valid count.
+			/// </summary>
+			public int ReadCount(string field)
+			{
+				int count = reader.ReadInt32();
+				if (count < 0)
+				{
+					throw CreateError(field, "zero or more", count);
+				}
+				return count;
+			}
+
+			/// <summary>
+			/// Reads a value that the writer always stores as the same number.
+			/// </summary>
+			public void ReadFixed(string field, int expected)
+			{
+				Verify(field, expected, reader.ReadInt32());
+			}
+
+			/// <summary>
+			/// Compares a value that was already read with the one it has to be.
+			/// </summary>
+			public void Verify(string field, int expected, int actual)
+			{
+				if (actual != expected)
+				{
+					throw CreateError(field, expected.ToString(), actual);
+				}
+			}
+
+			private InvalidDataException CreateError(string field, string expected, int actual)
+			{
+				return new InvalidDataException(string.Format(
+					"Keyboard state button {0} (layout version {1}): {2} should be {3} but is {4}.",
+					id, version, field, expected, actual));
+			}
+		}
 	}
 }
